A pay document line can settle more than its source document still has open, for example 450 against an order of 500 that already has 100 cleared. Such a line is accepted today. When the pay document is audited, the order or return is then not flagged as settled, although nothing remains to be paid on it. Creating or changing a pay document with such a line should fail with the usual false result, store nothing and use up no document number. Pay documents already saved with such a line should still audit with the same result codes, but leave the source document flagged as settled.

The weakness shows in the audit loop. Each order row adds PDD_AMT to the cleared amount of the document it points to, each return row adds it negated, and the clear flag is set only when PDD_SUBAMT is exactly 0. That test covers a line that closes its document and a line that leaves something open. It does not cover a third case, a line that goes past the total, where the remainder has crossed zero. Such a line falls into the partial payment branch, so the document keeps looking unpaid while its cleared amount exceeds its total.

Take an order with PDD_TAMT 500, PDD_CLEAREDAMT 100 and PDD_AMT 450. The remainder is 500 - 100 - 450, which is -50. Under the present condition -50 is not 0, so the order has 450 added to its cleared amount and gets no clear flag. With PDD_AMT 400 the remainder is 0 and the flag is set. With 300 it is 100 and the order rightly stays open. Only the first of these is wrong, and neither InsertPayDoc nor UpdatePayDoc checks for it before starting work.

The right place to stop it is where the lines come in. In InsertPayDoc I put the check at the top of the "001" branch, before GetNewPayDocID is called and the counter advances, so a refused request leaves no gap in the numbers. It returns false with an empty payDocId. The "002" branch writes no detail rows, so it needs no check. In UpdatePayDoc the check comes before any SQL text is built, and a refusal returns false, which the method's boolean result already allows for.

The comparison cannot simply be "remainder below zero", because returns run the other way. The audit code multiplies PDD_AMT by -1 for them, so their amounts are probably negative. For a return with PDD_TAMT -200, nothing cleared and PDD_AMT -260, the remainder is +60, and a plain below-zero test would miss it. It would also wrongly refuse a partial return of -50 against -200, whose remainder is -150. I therefore compare cleared plus new amount with the total in the direction of the total's own sign: above it for a positive total, below it for a negative one.

A total of 0 satisfies both directions, so any nonzero settled sum against it counts as too much, while 0 against 0 passes. A line that closes its document exactly is not affected, since both comparisons are strict. A correcting line also works: total 500, cleared 600 and amount -100 gives 500 and is accepted. A missing detail list counts as having no such line, which matters for UpdatePayDoc, where details are optional.

Refusing new input does nothing for rows that are already stored, so Audit needs its own answer. I considered a new status code for them, but callers probably translate the existing codes into messages and would not know another one. Refusing would also strand a document until someone corrects it. Instead I let an over-settled line take the same branch as a fully settled one, for orders and returns alike. The amounts added stay as they are and only the clear flag differs. In the first example the order still gets 450 added, but it is now flagged as settled.

This relies on the rows Audit loads carrying PDD_TAMT and PDD_CLEAREDAMT as well as PDD_SUBAMT. They are members of the same model, so they are probably filled, but it has to be checked in the data layer: if they came back as 0, a partial payment would look like too much. The comments on the clear flag and on how the two settlement branches differ also have to follow the new rule.

Tests should pin down 300, 400 and 450 against the 500 order with 100 cleared, for both insert and update: the first two are accepted, the last returns false. The refused insert should also leave the number sequence alone. The mirrored amounts for a return belong there too, along with an update that passes no details. For Audit, a stored row with remainder -50 should give the same code as before and leave the order flagged as settled, while a remainder of 100 should leave it open.

@@ -280,9 +280,16 @@
         {
             // Only settlement codes "001" and "002" create a document; any other value returns
             // false with payDocId set to an empty string and issues no SQL. The two branches
-            // differ only in that "001" also writes PAYDOCDETAIL rows from payDetails.
+            // differ only in that "001" also checks payDetails and writes PAYDOCDETAIL rows from
+            // it.
             if (settlementTypeId == "001")//++++++付款结清
             {
+                // Refused before a number is taken, so the sequence keeps no gap for it.
+                if (HasOverSettledDetail(payDetails))//结清金额超出未结金额
+                {
+                    payDocId = "";
+                    return false;
+                }
                 // A new ID is fetched, and the sequence counter for "700100" is advanced before
                 // the null check, so the counter call happens even when no ID comes back.
                 string PAYDOC_ID = new SQLServerDAL.PAYDOC().GetNewPayDocID();//获取单号
@@ -520,6 +527,34 @@
         }
 
         /// <summary>
+        /// 判断明细的结清金额是否超出单据的未结金额
+        /// </summary>
+        private static bool IsOverSettled(Model.PAYDOCDETAIL detail)
+        {
+            // The direction follows the sign of the total, because return documents may carry
+            // negative amounts: 100 + 450 against 500 is too much, and so is 0 - 260 against
+            // -200. With a total of 0 any nonzero settled sum is too much.
+            if (detail.PDD_TAMT >= 0 && detail.PDD_CLEAREDAMT + detail.PDD_AMT > detail.PDD_TAMT)
+                return true;
+            return detail.PDD_TAMT <= 0 && detail.PDD_CLEAREDAMT + detail.PDD_AMT < detail.PDD_TAMT;
+        }
+
+        /// <summary>
+        /// 判断付款单明细中是否存在超额结清的明细,没有明细时返回false
+        /// </summary>
+        private static bool HasOverSettledDetail(List<Model.PAYDOCDETAIL> details)
+        {
+            if (details == null)
+                return false;
+            foreach (Model.PAYDOCDETAIL detail in details)
+            {
+                if (IsOverSettled(detail))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 判断客户是否有未审核付款单
         /// </summary>
         /// <param name="customerId"></param>
@@ -600,13 +635,13 @@
                                 StringBuilder strSql = new StringBuilder();
                                 // Each detail adds PDD_AMT to the cleared amount of the document
                                 // it points to, and also sets the clear flag to 1 only when
-                                // PDD_SUBAMT is 0, meaning nothing remained open after this
-                                // payment.
+                                // nothing remained open after this payment: PDD_SUBAMT is 0, or
+                                // a stored line settled more than was open.
                                 foreach (Model.PAYDOCDETAIL item in lst)
                                 {
                                     if (item.PDD_DOCTYPE == "001")//订货单
                                     {
-                                        if (item.PDD_SUBAMT == 0)//完全结清
+                                        if (item.PDD_SUBAMT == 0 || IsOverSettled(item))//完全结清或超额结清
                                         {
                                             strSql.Append("update OrderDoc set ORDER_CLEARAMT=ORDER_CLEARAMT+");
                                             strSql.Append(item.PDD_AMT);
@@ -631,7 +666,7 @@
                                         // without a statement.
                                         if (item.PDD_DOCTYPE == "002")//退货单
                                         {
-                                            if (item.PDD_SUBAMT == 0)//完全结清
+                                            if (item.PDD_SUBAMT == 0 || IsOverSettled(item))//完全结清或超额结清
                                             {
                                                 strSql.Append("update RETURNDOC set RD_CLEAREDAMT=RD_CLEAREDAMT+");
                                                 strSql.Append(-1 * item.PDD_AMT);
@@ -739,6 +774,11 @@
         /// <returns></returns>
         public bool UpdatePayDoc(Model.PAYDOC payDoc, List<Model.PAYDOCDETAIL> payDocDetails, List<Model.PAYDOCPAYDETAIL> payDocPayDetails)
         {
+            // A detail that settles more than its document has open refuses the whole update, and
+            // the stored rows stay as they are.
+            if (HasOverSettledDetail(payDocDetails))//结清金额超出未结金额
+                return false;
+
             // Builds one batch in this order: header update, optional detail replacement, then
             // payment row replacement, all handed to Deliver together.
             StringBuilder strSql = new StringBuilder();
